With detailed reject logging on, each tile line says whether a tile is usable for the mainframe, alarm, vault and camera, but a rejected tile only reads "fallback/reject". Nobody can tell whether size, entrance distance, room type or being an entrance tile ruled it out, and finding out how many tiles suit a facility means counting lines by hand. Each rejected verdict should name every check that failed, and each reported layout should end with the number of usable tiles per facility. Which tiles pass must not change, and nothing extra should appear when detailed logging is off.

The per-tile report ends in a `verdicts=` field that `BuildRoleVerdict` produces. It evaluates four boolean expressions, one each for mainframe, alarm, vault and camera, and hands each result to `Verdict`, which turns it into "usable" or "fallback/reject". By the time `Verdict` runs, up to four separate conditions have collapsed into a single bool, so the reason for a rejection is lost before any text is written.

Part of the reason can be worked out by hand, because the TILE line also prints `area`, `entrance` and `nearestEntrancePath`. But the reader then has to know that the mainframe wants 45, the alarm 28, the vault 32 and the camera 18, and that only the mainframe and the alarm need a path of 24. The outcome of the room check is not printed as a plain yes or no; the line has only a `room=` description from `Describe`, which probably does not map directly onto what `IsRoom(tile, true)` returns.

The second gap is the view across a whole layout. The question someone brings to this log is usually why a facility ended up in a poor place, and the first thing to know is whether any tile was usable for it at all. Today that means searching the TILE lines for `Mainframe=usable` and counting the hits. The loop already computes every one of those answers, so keeping a total costs very little.

Both needs point to the same restructuring. The thresholds are literals inside four expressions, and the role names are literals inside one interpolated string. To list failures per role and count passes per role, the code needs the name, the minimum area and the two optional requirements as data. I therefore put them in a small `RoleRules` table, in the order the verdicts have today, and let both the verdict text and the totals read their names from it. A named tuple array is enough here, since a dedicated type for four private rows would add more declaration than meaning.

A smaller alternative is to keep the four expressions and add a reason string beside each one. That would state each threshold twice, once in the condition and once in the message, and the two could drift apart when somebody tunes a number. When the reason text is formatted from the same `MinArea` that the comparison uses, a changed threshold shows up correctly in the log by itself. `MinEntrancePath` gets the same treatment for the value 24, which two roles share.

Another option is to take the reasons from the real placement validation. `InteriorPlacementService` already prints validation reasons through `FormatReasons`, but those most likely describe concrete placement candidates, whereas this report gives a rough judgement of a whole tile. I keep the report's own checks and only make them explain themselves. `FormatReasons` is still the right helper for joining them, because it separates entries with '|', and that does not clash with the comma between roles. The file header says it serves log lines written elsewhere, so that sentence has to be corrected.

The room check needs care, because the present local is named `room` but holds `!TileRoomClassifierRuntime.IsRoom(tile, true)`, and every expression then tests `!room`. The two negations cancel out, so a tile passes only when `IsRoom` returns true. In the new code `room` holds the plain result, and a false value gives the reason `notRoom`. The meaning is the same, the name now says what the variable contains, and `IsRoom` is still called once per tile.

Take a room tile that is not an entrance tile, with an area of 48 and a path of 20. The present code writes `Mainframe=fallback/reject,Alarm=fallback/reject,Vault=usable,Camera=usable`. The new code writes `Mainframe=fallback/reject(path<24),Alarm=fallback/reject(path<24),Vault=usable,Camera=usable`. It is then obvious that the distance alone is the obstacle, and this tile adds one to the vault total and one to the camera total.

A second tile shows why I collect every failure and do not stop at the first. Suppose it is a room and an entrance tile, with an area of 30 and a path of 20. Today its verdict is the same as that of the first tile, except that the vault is rejected too. With the change, the mainframe reads `fallback/reject(entranceTile|area<45|path<24)`, the alarm `fallback/reject(path<24)` and the vault `fallback/reject(entranceTile|area<32)`, while the camera stays `usable`. If only the first failure appeared, the mainframe would seem to fail just because of the entrance, and relaxing that one rule would achieve nothing.

The comparisons have to keep their exact boundaries. Today an area of exactly 45 passes for the mainframe and a path of exactly 24 passes where one is required, because both tests use `>=`. I write the failure tests as `!(area >= rule.MinArea)` and `!(path >= MinEntrancePath)` rather than with `<`. For ordinary numbers the two forms agree, but a NaN fails `>=` and would also fail `<`, so the shorter form would turn a rejected tile into a usable one.

Roles without a path requirement must ignore the path completely. It would be tempting to give the vault and the camera a minimum path of 0, but a negative distance, should the estimate ever return one, would then reject tiles that pass today. The `NeedsPath` flag avoids that, and `RejectsEntrance` does the same job for the entrance condition. One cosmetic effect remains: the TILE line prints the area with one decimal, so an area of 44.96 appears as 45.0 next to `area<45`. The verdict is right and only the display is rounded, so I leave the existing number format alone.

The totals go into one ROLE_TOTALS line after the loop. It carries the number of tiles that received a verdict, followed by the usable count for each role. I count the tiles at the point where the verdict is built instead of reusing `AllTiles.Count`, so the figure matches the TILE lines above it even if the loop passes over an entry. A layout in which no tile suits the mainframe then shows `Mainframe=0`, which is the quickest sign that a fallback was unavoidable.

The new line comes after the early return on `CoreDiagnostics.DetailedPlacementRejectLogging`, so with the flag off the log still gets only the DUNGEON_PROFILE line from this part. The comment above that return mentions only the per-tile lines as needing the flag, so it has to include the totals as well. `InteriorPlacementService` calls `ExportCurrentDungeonProbe(profile)` with a single argument, and that signature stays as it is. `BuildRoleVerdict` is private, so it can take the counter array and drop its `entrances` parameter, which its body never reads. Anyone who searches logs for the text `fallback/reject` still finds it, although a search that expects a comma directly after it would need adjusting.

A test should pin down the pass or fail result of each role on both sides of its limits: areas just below and exactly at 18, 28, 32 and 45, and paths just below and exactly at 24. It should also check that a non-room tile is rejected for all four roles with `notRoom`, and that an entrance tile gets `entranceTile` only for the mainframe and the vault. Finally, the ROLE_TOTALS counts for a small mixed layout should equal the number of `usable` verdicts in its TILE lines. The helpers are private, so such a test would probably have to read the captured log output.

@@ -2,9 +2,10 @@
  * Writes diagnostic reports about the generated interior to the plugin log. One report lists every
  * loaded dungeon flow, and only once per process. Another summarises the current dungeon and, when
  * detailed reject logging is on, gives one line per tile with its size, doorways, depth, entrance
- * distance and a rough per-facility verdict. A hash of the tile names stops the same layout from
- * being reported twice in a row. `FormatReasons` joins reason lists for log lines written
- * elsewhere.
+ * distance and a rough per-facility verdict that names the failed checks, then one line with the
+ * number of usable tiles per facility. A hash of the tile names stops the same layout from being
+ * reported twice in a row. `FormatReasons` joins reason lists, both for these verdicts and for log
+ * lines written elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     private static int _lastDungeonHash;
 
     /// <summary>
+    /// Shortest entrance path that is accepted for the roles with `NeedsPath` set.
+    /// </summary>
+    private const float MinEntrancePath = 24f;
+    /// <summary>
+    /// The rough tile requirements of each facility, in the order the verdicts are written.
+    /// </summary>
+    private static readonly (string Name, float MinArea, bool NeedsPath, bool RejectsEntrance)[] RoleRules =
+    {
+        ("Mainframe", 45f, true, true),
+        ("Alarm", 28f, true, false),
+        ("Vault", 32f, false, true),
+        ("Camera", 18f, false, false),
+    };
+
+    /// <summary>
     /// Clearing the hash makes the next export log again, even when the layout is identical.
     /// </summary>
     public static void ResetRunState()
@@ -85,14 +101,16 @@
 
         _lastDungeonHash = hash;
         CoreDiagnostics.Log?.LogInfo($"[ZENRIRIX.InteriorPlacement] DUNGEON_PROFILE key='{profile.ProfileKey}' flow='{profile.FlowName}' interior='{profile.InteriorName}' authoredRules={profile.HasAuthoredRules} tileCount={dungeon.AllTiles.Count}");
-        // The summary line is always written once per new layout, but the per-tile lines need the
-        // detailed flag.
+        // The profile line is always written once per new layout, but the per-tile lines and the
+        // role totals need the detailed flag.
         if (!CoreDiagnostics.DetailedPlacementRejectLogging)
         {
             return;
         }
 
         IReadOnlyList<Vector3> entrances = InteriorAnchorService.GetInteriorEntrancePositions();
+        int[] usableTiles = new int[RoleRules.Length];
+        int checkedTiles = 0;
         for (int i = 0; i < dungeon.AllTiles.Count; i++)
         {
             Tile tile = dungeon.AllTiles[i];
@@ -109,9 +127,18 @@
             bool entrance = PlacementValidator.IsEntranceTile(tile, entrances);
             float depth = InteriorAnchorService.GetTileDepth(tile);
             float path = InteriorAnchorService.EstimateTileEntrancePathDistance(tile, entrances);
-            string verdict = BuildRoleVerdict(tile, entrances, entrance, area, path);
+            string verdict = BuildRoleVerdict(tile, entrance, area, path, usableTiles);
+            checkedTiles++;
             CoreDiagnostics.Log?.LogInfo($"[ZENRIRIX.InteriorPlacement] TILE idx={i} name='{tile.name}' room={TileRoomClassifierRuntime.Describe(tile)} center=({bounds.center.x:0.00},{bounds.center.y:0.00},{bounds.center.z:0.00}) size=({bounds.size.x:0.00},{bounds.size.y:0.00},{bounds.size.z:0.00}) area={area:0.0} doorways={doorways} depth={depth:0.00} entrance={entrance} nearestEntrancePath={path:0.0} verdicts={verdict}");
         }
+
+        StringBuilder totals = new StringBuilder();
+        for (int i = 0; i < RoleRules.Length; i++)
+        {
+            totals.Append(' ').Append(RoleRules[i].Name).Append('=').Append(usableTiles[i]);
+        }
+
+        CoreDiagnostics.Log?.LogInfo($"[ZENRIRIX.InteriorPlacement] ROLE_TOTALS checkedTiles={checkedTiles}{totals}");
     }
 
     /// <summary>
@@ -154,24 +181,63 @@
     }
 
     /// <summary>
-    /// The thresholds are area at least 45 for the mainframe, 28 for the alarm, 32 for the vault
-    /// and 18 for the camera. Mainframe and alarm also need an entrance path of at least 24, and
-    /// mainframe and vault also need a tile that is not an entrance tile. For example, a 48-area
-    /// non-entrance tile with a path of 20 fails the mainframe and alarm checks on the path alone.
-    /// </summary>
-    private static string BuildRoleVerdict(Tile tile, IReadOnlyList<Vector3> entrances, bool entrance, float area, float path)
-    {
-        bool room = !TileRoomClassifierRuntime.IsRoom(tile, true);
-        bool pathOkay = path >= 24f;
-        string mainframe = Verdict(!entrance && !room && area >= 45f && pathOkay);
-        string alarm = Verdict(!room && area >= 28f && pathOkay);
-        string vault = Verdict(!entrance && !room && area >= 32f);
-        string camera = Verdict(!room && area >= 18f);
-        return $"Mainframe={mainframe},Alarm={alarm},Vault={vault},Camera={camera}";
-    }
-
-    private static string Verdict(bool ok)
-    {
-        return ok ? "usable" : "fallback/reject";
+    /// Writes one verdict per entry of `RoleRules` and raises the `usableTiles` count at the same
+    /// index when the tile passes. For example, a 48-area non-entrance room with a path of 20 is
+    /// rejected for the mainframe and the alarm on the path alone.
+    /// </summary>
+    private static string BuildRoleVerdict(Tile tile, bool entrance, float area, float path, int[] usableTiles)
+    {
+        bool room = TileRoomClassifierRuntime.IsRoom(tile, true);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < RoleRules.Length; i++)
+        {
+            List<string> failed = FindFailedChecks(i, room, entrance, area, path);
+            if (failed.Count == 0)
+            {
+                usableTiles[i]++;
+            }
+
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            sb.Append(RoleRules[i].Name).Append('=').Append(Verdict(failed));
+        }
+
+        return sb.ToString();
+    }
+
+    private static List<string> FindFailedChecks(int role, bool room, bool entrance, float area, float path)
+    {
+        var rule = RoleRules[role];
+        List<string> failed = new List<string>();
+        if (!room)
+        {
+            failed.Add("notRoom");
+        }
+
+        if (rule.RejectsEntrance && entrance)
+        {
+            failed.Add("entranceTile");
+        }
+
+        // The negated comparisons make a NaN area or path count as a failure.
+        if (!(area >= rule.MinArea))
+        {
+            failed.Add($"area<{rule.MinArea:0.#}");
+        }
+
+        if (rule.NeedsPath && !(path >= MinEntrancePath))
+        {
+            failed.Add($"path<{MinEntrancePath:0.#}");
+        }
+
+        return failed;
+    }
+
+    private static string Verdict(List<string> failed)
+    {
+        return failed.Count == 0 ? "usable" : $"fallback/reject({FormatReasons(failed)})";
     }
 }
